A mine gives no warning before it arms. It stays black and then turns red all at once, so a player cannot tell a mine that is about to become dangerous from one that has just appeared. The arming clock also drops the fraction of every frame's milliseconds, so a mine meant to arm after 500 ms actually arms at 512 ms on a normal frame. Unarmed mines should show a visible build-up that grows more urgent as arming nears, and the arming time should follow real elapsed time. The blue magnetized colour and the red armed colour should stay as they are.

At present the mine's look comes from a three-way choice in Draw. Magnetized mines are blue. Mines for which IsArmed holds are red. Every other mine is black. IsArmed is simply existTime > 500, and existTime is an int that Update raises by (int)elapsedTime.TotalMilliseconds. So the unarmed-to-armed change is one jump from black to red on a single frame, with nothing before it. Mines fall and spin, and a player watching one has no way to know how close it is to arming.

The int cast makes this worse. The comment on IsArmed already admits that a 16.7 ms frame adds only 16. Under the XNA fixed step, a frame is 166667 ticks, or 16.6667 ms. With the cast, 31 updates give 496, which is not above 500, and 32 updates give 512. The intended half second therefore stretches by two whole frames. The loss also grows with frame count and depends on the frame length, so the real arming time is not what the 500 in the code says.

I want to fix the timer first, because any warning has to be driven by it. existTime becomes a double and Update adds elapsedTime.TotalMilliseconds without the cast. The field is private, so no other code is affected. Reset still writes 0 into it, which is valid for a double. With the fixed step, 30 updates give 500.001 ms, which is above 500, so the mine arms on the 30th update instead of the 32nd. That is a behaviour change, but the task asks for it: the mine now arms when the number says it should. The 500 moves into a named constant, ArmDelay, so the threshold and the warning both read from one place. IsArmed keeps its strict "greater than" test.

Next, I need a normalised view of the timer, and the warning is easiest to express in those terms. ArmingProgress returns existTime / ArmDelay, capped at 1 with Math.Min. Math comes from System, which is already imported. I am making the property public. MineLayer or the player ship could plausibly use it, and it lets a test pin the timer without reading a colour. One edge needs care: at exactly 500 ms, progress is already 1 but IsArmed is still false, so for that one frame the warning colour is used at full warning strength. That is harmless, because the warning colour is capped below armed red.

For the look itself, I considered a straight fade from black to red across the whole delay. A fade is easy to miss on a small spinning model, though, and it makes a freshly dropped mine already faintly red, which weakens the black "safe" signal. A pulse draws the eye much better. So the mine stays black for the first part of the delay, WarningStart = 0.5, which is the first 250 ms. After that it pulses red, and both the pulse rate and its brightness rise until the mine arms.

The pulse rate climbs linearly from SlowPulseRate (4 per second) to FastPulseRate (16 per second) across the warning window. If I computed the phase as elapsed seconds times the current rate, the pulse would jump as the rate rose, because every frame would rescale all past time. Instead I integrate the rate. With a linear rise over a window of length D, the phase at time t is slow·t plus (fast − slow)·t²/(2D). Since warning = t/D, that is t times Lerp(slow, fast, warning/2). MathHelper.Lerp does this neatly, and MathHelper is in the framework namespace the file already uses. The whole 250 ms window then holds 0.25 × Lerp(4, 16, 0.5) = 2.5 pulses: a few slow throbs that tighten at the end.

The pulse shape is 0.5 − 0.5·cos(phase·2π). This starts at 0, so the first frame of the warning is still black and nothing flashes the moment the window opens. The red channel is WarningRedLimit (0.6) × pulse × warning. The warning factor fades the envelope in from nothing. The 0.6 cap keeps the brightest warning flash clearly darker than the full Color.Red used once the mine is armed, so "about to arm" and "armed" still look different. I build the result with new Color(new Vector3(red, 0, 0)). That gives full alpha, the same as Color.Black, so ambientColor, set from color.ToVector4(), only changes in its red channel.

I pulled this into a private GetArmingColor method rather than inlining it in the if/else in Draw. That keeps Draw's choice as readable as it is now: blue if magnetized, red if armed, otherwise the arming colour. The magnetized branch keeps priority and still latches wasMagnetized, so attractMines and the magnet tests see nothing new. The end of Draw still sets distortType to 0 and color to Red, and the comment there still holds, because the next Draw picks its colour again.

Here are some values under the new lines. At existTime 200, progress is 0.4, below 0.5, so the mine is black, just as today. At 375, progress is 0.75 and warning is 0.5. Seconds into the warning is 0.125 and the effective rate is Lerp(4, 16, 0.25) = 7, so the phase is 0.875. cos(315°) ≈ 0.707 gives a pulse of about 0.146 and red ≈ 0.6 × 0.146 × 0.5 ≈ 0.044, a dim moment between flashes. At 300, warning is 0.2 and the rate is 5.2, giving phase 0.26 and cos ≈ −0.063. The pulse is about 0.531 and red is about 0.064. Under today's lines all three times are plain black. Past 500 both versions give red.

Several things stay as they are. MineLayer sets Color = Red before Create, and Draw overwrote that before; it still does. The Color property, Reset and Create are unchanged. Rotation and motion in Update are untouched, and elapsedTime still feeds only the timer, so the comment saying so remains true. The RuleTests that check acceleration and magnetism after Create and Update do not depend on the timer's rounding, so they should be unaffected. Any test that counts updates to arming would probably need to expect 30 fixed-step frames instead of 32.

There is one point I am choosing not to change. Create does not clear existTime; only Reset does. MineList probably recycles mines through Reset before Create, so the warning starts from zero on reuse. If some path calls Create on a mine that was never reset, it would start partway into its warning, but that is the arming behaviour today too, and changing Create is outside this work.

For tests, I would pin the following. ArmingProgress is 0 right after Reset and rises by elapsed/500 per update. IsArmed is false after 29 updates of 166667 ticks and true after 30. ArmingProgress never exceeds 1. The Color read inside a Draw is awkward to capture because Draw resets it to red afterwards, so the warning colour is best checked through the arming progress boundaries. The header and IsArmed comments need rewording so they describe the fractional timer and the pulsing warning instead of the old truncation.

@@ -2,9 +2,10 @@
  * Falling, spinning mine whose per-frame flags drive both its motion and its look. Create puts the
  * mine in play with a position, velocity and scale, and Reset takes it out and clears its flags
  * and timer. Update moves it once per call and takes it out of play when it leaves a padded
- * gameplay box. Draw picks a colour from its flags and renders each mesh of the mine model with
- * the Mines effect. isMagnetized and DistortType must be set again before every frame to stay in
- * effect, because Draw clears both after use.
+ * gameplay box. Draw picks a colour from its flags and its arming progress and renders each mesh
+ * of the mine model with the Mines effect; an unarmed mine stays black for the first part of its
+ * arming delay and then pulses ever faster toward red as a warning. isMagnetized and DistortType
+ * must be set again before every frame to stay in effect, because Draw clears both after use.
  */
 using System;
 
@@ -25,9 +26,31 @@
         int distortType = 0;
 
         /// <summary>
-        /// Milliseconds summed from Update's elapsed time since Create or Reset; IsArmed reads it.
-        /// </summary>
-        int existTime = 0;
+        /// Milliseconds summed from Update's elapsed time since Create or Reset; IsArmed and
+        /// ArmingProgress read it. Kept fractional so a 16.7 ms frame is not cut down to 16.
+        /// </summary>
+        double existTime = 0;
+
+        /// <summary>
+        /// Time in play, in milliseconds, after which the mine is armed.
+        /// </summary>
+        const double ArmDelay = 500;
+
+        /// <summary>
+        /// Share of the arming delay after which an unarmed mine starts pulsing as a warning.
+        /// </summary>
+        const float WarningStart = 0.5f;
+
+        /// <summary>
+        /// Pulses per second when the warning starts and when the mine arms.
+        /// </summary>
+        const float SlowPulseRate = 4f;
+        const float FastPulseRate = 16f;
+
+        /// <summary>
+        /// Brightest red an unarmed mine reaches, so the armed red still stands out.
+        /// </summary>
+        const float WarningRedLimit = 0.6f;
 
         public bool isMagnetized = false;
 
@@ -61,14 +84,25 @@
         }
 
         /// <summary>
-        /// Elapsed time is truncated to whole milliseconds before it is summed, so a 16.7 ms frame
-        /// adds 16 and the mine arms on the 32nd update (512 ms).
+        /// True once more than ArmDelay milliseconds have been summed. Elapsed time is summed with
+        /// its fraction, so frames of 166667 ticks arm the mine on the 30th update (500.001 ms).
         /// </summary>
         public bool IsArmed
         {
             get
             {
-                return this.existTime > 500;
+                return this.existTime > ArmDelay;
+            }
+        }
+
+        /// <summary>
+        /// How far the mine is through its arming delay, from 0 after Create or Reset up to 1.
+        /// </summary>
+        public float ArmingProgress
+        {
+            get
+            {
+                return (float)Math.Min(this.existTime / ArmDelay, 1.0);
             }
         }
 
@@ -141,7 +175,7 @@
         {
             gameTime = time;
 
-            this.existTime += (int)elapsedTime.TotalMilliseconds;
+            this.existTime += elapsedTime.TotalMilliseconds;
 
             velocity += acceleration;
 
@@ -173,6 +207,33 @@
                 inPlay = false;
         }
 
+        /// <summary>
+        /// Colour of an unarmed mine: black until WarningStart of the arming delay has passed, then
+        /// a red that pulses faster and brighter as arming nears, never above WarningRedLimit.
+        /// </summary>
+        private Color GetArmingColor()
+        {
+            float progress = this.ArmingProgress;
+
+            if (progress < WarningStart)
+                return Color.Black;
+
+            // 0 when the warning starts, 1 when the mine arms.
+            float warning = (progress - WarningStart) / (1 - WarningStart);
+
+            // The rate climbs linearly, so the phase is its integral: seconds times the rate at
+            // half the way through. This keeps the pulse from jumping as it speeds up.
+            float seconds = (float)(this.existTime - ArmDelay * WarningStart) / 1000f;
+            float phase = seconds * MathHelper.Lerp(SlowPulseRate, FastPulseRate, warning / 2);
+
+            // Starts at 0, so the first warning frame is still black.
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(phase * MathHelper.TwoPi);
+
+            float red = WarningRedLimit * pulse * warning;
+
+            return new Color(new Vector3(red, 0, 0));
+        }
+
         public void Draw()
         {
             // isMagnetized is one-shot: it colours this draw blue and is cleared below, so it must
@@ -186,7 +247,7 @@
             else if (this.IsArmed)
                 this.color = Color.Red;
             else
-                this.color = Color.Black;
+                this.color = this.GetArmingColor();
 
             this.isMagnetized = false;
 
